The record of battle item list can only be filled with everything in its item buffer. A screen that wants to show just some item types, for instance one category per tab, has to build a second array itself and then loses track of where each entry came from.

Let the list page be set up with the item types wanted, so that it serves only matching items in their existing order. Callers also need to know how many rows that leaves and which buffer entry a row stands for. Lists set up as today must behave exactly as before.

The page object holds one array, pItemBuf, and both GetBagItemData and GetPersonItemData return the entry at exactly the index they are given. Row number and buffer position are therefore the same thing, and nothing between the two could leave an entry out. That is the whole cause of the limitation: showing a subset today means preparing a different array before SetItemData is called.

Preparing that array outside is possible but awkward. The caller has to know how an item's type is obtained, and there is a trap in it. SetListDataOne does not copy itemType from the source entry. It asks itemdata.GetItemType for the type of the item number, and the comment there says this differs from the other lists. An entry in the source buffer may therefore carry an itemType that nobody has filled in, and a caller that filters on that field could silently get the wrong rows. The class that already knows where the type comes from is the right home for the selection.

I keep the buffer untouched and put a small table of positions beside it. When the list is narrowed, the table holds the buffer positions of the kept entries in buffer order, and the getters go through it. When the table is null the getters use the index as it is. The alternative is to copy the matching entries into a new array and store that as pItemBuf. It makes the getters simpler, but it discards the link back to the source, and a caller that keeps parallel data by buffer position would have to search for the entry again.

The entry point is an overload of SetItemData that takes the buffer, the number of valid entries and the wanted types. The one-argument form stays and means the full list. It also has to clear the table, because otherwise an object that was narrowed once and then given a fresh buffer would read the new buffer through stale positions. Code that calls SetItemData(items) still binds to the one-argument method, since the overload cannot be called without the entry count.

The explicit entry count is there for a reason. The item list window passes collected_list_length to SetListPageData separately from the items array, so the array is probably allowed to be longer than its filled part. If the selection walked to the end of the array, it could pick up leftovers behind the valid entries. The caller knows the right number already and can hand over the same one.

Types come in as a variable number of ints. One tab may well cover several item types, and forcing one type per call would push callers back to merging arrays. The result of GetItemType is cast to int before the comparison, so the signature does not depend on whether that result is an enum or a plain number; a caller with an enum value casts it once. If no types are given at all, every item type is accepted, which is a more useful reading than a list that can never show anything.

Null entries and entries with item number 0 are left out of a narrowed list, even when no types are given. Number 0 is an empty slot, not an item, and asking for its type makes little sense. Dropping null also fits SetListDataOne, which asserts that the source it receives is not null. The full list is different: it must go on returning such entries exactly where they are, because existing callers get them today.

An example makes the difference concrete. Take a buffer whose item numbers are 12, 0, 30 and 7, and suppose 12 and 7 are of type 1 while 30 is of type 2. Today, after SetItemData(buf), GetBagItemData(1) returns the entry with number 0 and GetBagItemData(3) returns the one with number 7. That remains so, because the table is null and index 1 maps to position 1.

With the same buffer, a count of 4 and type 1, the table becomes 0 and 3. GetBagItemData(0) returns item 12, GetBagItemData(1) returns item 7, the row count is 2, and the source position for row 1 is 3. Index 2 is outside the table and throws IndexOutOfRangeException, the same exception an index past the end of the buffer raises now. If I ask for type 2 instead, the table has the single position 2 and only item 30 is served.

The caller needs the number of rows before it can fill the pages, since the length is an argument of SetListPageData. GetItemDataCount supplies it: the table length for a narrowed list, the array length for a full one, and 0 before any buffer is set. For a full list this is the physical length, so a caller whose array is only partly filled must keep using its own count, and the comment has to say so.

GetSourceIndex is the way back from a row to the buffer, and the getters use it too, so there is only one place where the mapping is decided. I leave optIndex in SetListDataOne alone. It receives currentIndex today, and changing its meaning only for narrowed lists would surprise whoever reads it afterwards. A comment there warns that it is not a buffer position once the list is narrowed. Whether currentIndex counts over the whole list or within a page still has to be checked before a caller feeds it to GetSourceIndex.

The selection is built completely before either field is assigned. If the count passed in is larger than the array, the loop throws IndexOutOfRangeException and the object keeps its earlier buffer and table instead of a mixture. I prefer that to silently clamping the count, because a wrong count is a mistake in the caller and reading past the buffer already fails loudly. The table is a snapshot, so a caller that later changes item numbers inside the same array has to set it again.

SearchItemInList needs no new logic. It looks through the pages it is given, so for pages filled from a narrowed list an item of another type is simply absent: the outputs become -1 and the result is false. A caller that restores the cursor from a last selected item will meet this more often, when that item belongs to another tab. The window already tests the result against false, so it has a branch for it; the comment should still mention the case.

Tests should pin the example above, including the row order, the count and the source position of each row. They should also cover two types at once, a type that matches nothing and gives a count of 0, leftovers behind the given count being ignored, and an entry whose own itemType disagrees with the one derived from its number. Finally, narrowing an object and then calling the one-argument SetItemData should restore direct indexing, empty slots included.

@@ -2,20 +2,88 @@
  * Fills item list rows. SetListDataOne copies an item number and derives its item type.
  * SetUIRadioButtonFromListDataOne draws the name and icon through the item utilities, treating
  * item number 0 as an empty slot. SearchItemInList scans every page for a given item number and
- * reports where it sits. SetItemData stores a buffer that both getters index directly.
+ * reports where it sits. SetItemData stores a buffer for both getters. They index it directly, or
+ * through a table of kept positions when the buffer was set together with item types.
+ * GetItemDataCount gives the number of rows and GetSourceIndex leads from a row to the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordOfBattleGetSetItemListPage : AbstractGetSetListPage
 {
   private RecordOfBattleItemListData[] pItemBuf;
 
+  // Positions in pItemBuf of the entries kept by narrowing, in buffer order. While this is null the
+  // list is not narrowed and an index is a position in pItemBuf.
+  private int[] visibleIndexBuf = null;
+
   /// <summary>
   /// アイテムデータバッファのセット
   /// </summary>
   public void SetItemData( RecordOfBattleItemListData[] orgBuf )
   {
       this.pItemBuf = orgBuf;
+
+      // 絞り込みの解除
+      this.visibleIndexBuf = null;
+  }
+
+  /// <summary>
+  /// アイテムデータバッファのセット（指定した種別のアイテムだけに絞り込む）
+  /// </summary>
+  /// <param name="orgBuf">アイテムデータバッファ</param>
+  /// <param name="dataNum">バッファ内の有効なデータ数</param>
+  /// <param name="itemTypes">表示する種別（指定が無ければ全種別）</param>
+  public void SetItemData( RecordOfBattleItemListData[] orgBuf, int dataNum, params int[] itemTypes )
+  {
+      List<int> visibleList = new List<int>();
+
+      for( int i = 0; i < dataNum; i++ )
+      {
+          RecordOfBattleItemListData item = orgBuf[i];
+
+          // Empty slots are no items, so a narrowed list closes the gaps they would leave.
+          if( item == null || item.item_no == 0 )
+          {
+              continue;
+          }
+
+          if( this.IsTargetItemType( item, itemTypes ) )
+          {
+              visibleList.Add( i );
+          }
+      }
+
+      // Both fields are set only after the whole buffer was read, so they always belong together.
+      this.pItemBuf = orgBuf;
+      this.visibleIndexBuf = visibleList.ToArray();
+  }
+
+  /// <summary>
+  /// リストに並ぶデータ数を取得
+  /// </summary>
+  public int GetItemDataCount()
+  {
+      if( this.visibleIndexBuf != null )
+      {
+          return this.visibleIndexBuf.Length;
+      }
+
+      // Without narrowing this is the length of the whole buffer, unused entries included.
+      return ( this.pItemBuf != null ) ? this.pItemBuf.Length : 0;
+  }
+
+  /// <summary>
+  /// リストの並び順からバッファ内の位置を取得
+  /// </summary>
+  public int GetSourceIndex( int index )
+  {
+      if( this.visibleIndexBuf != null )
+      {
+          return this.visibleIndexBuf[index];
+      }
+
+      return index;
   }
 
   /// <summary>
@@ -23,7 +91,7 @@
   /// </summary>
   public RecordOfBattleItemListData GetBagItemData( int index )
   {
-      return this.pItemBuf[index];
+      return this.pItemBuf[this.GetSourceIndex( index )];
   }
 
   /// <summary>
@@ -31,7 +99,7 @@
   /// </summary>
   public object GetPersonItemData( int index )
   {
-      return this.pItemBuf[index];
+      return this.pItemBuf[this.GetSourceIndex( index )];
   }
 
   /// <summary>
@@ -55,6 +123,8 @@
         // than copied.
         target.itemType			= itemdata.GetItemType( srcOri.item_no );
         target.optValue			= srcOri.item_no;
+        // currentIndex is stored as it is, also for a narrowed list. There it is no position in the
+        // item buffer; GetSourceIndex leads from a row to the buffer.
         target.optIndex			= currentIndex;
 
         ret = true;
@@ -184,11 +254,37 @@
         }
 
 		// Both outputs are always written. When nothing is found they are -1 and the method
-		// returns false.
+		// returns false. An item that narrowing left out of the pages is not found either.
 		existpage = tmp_pg;
 		existindex = tmp_idx;
         return ret;
 	}
 
+  /// <summary>
+  /// 絞り込み対象の種別かどうか
+  /// </summary>
+  private bool IsTargetItemType( RecordOfBattleItemListData item, int[] itemTypes )
+  {
+    // 種別の指定が無ければ全て対象
+    if (itemTypes == null || itemTypes.Length == 0)
+    {
+        return true;
+    }
+
+    // The type is derived from the item number, as in SetListDataOne. The itemType of a source
+    // entry is not relied on.
+    int type = (int)itemdata.GetItemType( item.item_no );
+
+    for (int i = 0; i < itemTypes.Length; i++)
+    {
+        if (itemTypes[i] == type)
+        {
+            return true;
+        }
+    }
+
+    return false;
+  }
+
 }
 //  end of file
